Reading the latest login back hides why a value is unusable. A damaged mode gives Unknown, just like an absent one or a login really stored as Unknown, and a damaged time gives null, just like a blank one. Code that starts from a remembered login cannot tell a signed-out user from a spoiled settings document. Callers should be able to ask, for the mode, the time, and the two together, whether nothing is stored, something unreadable is stored, or a usable value is there. What the existing properties return and store must not change.

The header comment states the policy of this class plainly: getters never throw on bad stored text, an unreadable mode becomes CloudUserType.Unknown, and an unreadable or blank time becomes null. That is a sensible rule for a settings reader, because a broken document should not stop the program. The price is that two quite different situations arrive at the caller as the same value, and nothing on the class lets the caller separate them again.

The mode is the worse of the two. The comment inside its getter says that null or unmatched names throw and end as Unknown. But Unknown is itself a member of the enum, and the setter writes value.ToString(), so a login can legitimately be stored as the text Unknown. One result therefore stands for three conditions: nothing stored, text that matches no member, and a real Unknown. The same comment also admits that numeric text matching no defined member is accepted, so the getter can even return a value that has no name.

The time has two conditions behind its null. Blank text leaves the result null without a parse, and so does text that cannot be read as a date. The program leans on both: the startup code sets the time to null and blanks the tokens to forget a login, while the form code takes LatestLoginTime.Value directly. For such code, forgotten and damaged are worth telling apart, since the first is normal and the second probably deserves a fresh sign-in with some explanation.

Take a document whose mode text is author in lower case and whose time text is 31/12/2024 10:00:00. Parsing the mode is case-sensitive, so LatestLoginMode gives Unknown; the invariant culture reads the month first, so LatestLoginTime gives null. A document with both elements empty gives exactly the same pair today. With the new properties, the first document reports Unreadable for both values and Unreadable overall, and the empty one reports Missing for both and Missing overall.

I want to add the answer beside the existing properties and leave the values they return alone. Making the getters throw would contradict the stated policy and break code that relies on Unknown and null. Returning a special enum member for damaged text would mean extending CloudUserType, which is defined elsewhere and whose names are written into the settings. A separate small enum with Missing, Unreadable and Readable costs nothing to callers who do not care, and it reads well in a condition.

I prefer three states to a pair of booleans. Two flags such as present and valid allow a combination that makes no sense, valid but not present, and each caller would have to work out the order in which to test them. I put Missing first in the enum so that the default value of the type is the harmless one: nothing known to be stored.

For the mode, the state cannot be derived from the getter's result, because a result of Unknown is precisely the ambiguous case. So LatestLoginModeState looks at the stored text itself. Blank text is Missing. Otherwise I use Enum.TryParse without the ignore-case argument, which follows the same case-sensitive rules as the parse in the getter, and then Enum.IsDefined. A stored Unknown is thus Readable, as it should be, while text like author is Unreadable.

The IsDefined check settles the numeric case. If the text is 99 and no member has that number, LatestLoginMode keeps returning the undefined value, because changing that would alter a result callers get now. The state says Unreadable, which is the honest report: no code comparing against named members can do anything with it. A number that does match a member counts as Readable, in line with what the getter accepts. If CloudUserType were a flags enum, undefined combinations would also be called Unreadable; its use as a single user type makes that unlikely, but it should be checked.

For the time, the getter's result is enough once blank text is ruled out. LatestLoginTimeState first checks the raw text for blankness and returns Missing; after that, LatestLoginTime having a value means Readable and null can only mean that the text did not parse. Reusing the getter here keeps one definition of a readable time, so a later change to the accepted format cannot leave the two disagreeing. It reads the element twice, which is negligible for a value consulted around login.

The combined LatestLoginState needs a rule for mixed cases. Damage wins: if either value is Unreadable, the whole is Unreadable, because that is the fact a caller would otherwise miss. Failing that, if either is Missing, the whole is Missing. This matters for signing out, where the time is cleared while the mode may well stay behind; that leftover mode should not make the login look present. Only when both are Readable is the whole Readable.

I leave the tokens and the language out of the combined answer. They are plain strings with no format this class could judge, so they can never be unreadable here, and whether an empty token is acceptable probably depends on the kind of user. A caller who needs a token already has the string and can test it. The comment on the property should say this outright, so nobody takes Readable to mean that a token is present or still accepted. The header comment and the notes in both getters should point to the new properties as well, since those are the spots where a reader learns that information is being dropped.

Tests should pin the state for each value with empty text, whitespace, damaged text and good text, plus the mode texts Unknown and an undefined number. They should assert the getters' results beside the states, so that the old values are held fixed. For the combined state I would cover a readable mode with a cleared time, which must be Missing, and a damaged mode with a cleared time, which must be Unreadable. Clearing through the time setter hands null to setValue; I expect that to read back as blank, but that base behaviour still has to be checked.

@@ -3,7 +3,8 @@
  * refresh token and language. Getters never throw on bad stored text: an unreadable mode becomes
  * CloudUserType.Unknown, and an unreadable or blank time becomes null. The time is written and
  * read with the invariant culture, so the stored text does not depend on the machine's regional
- * settings.
+ * settings. Since the getters give the same result for absent and for damaged text, the properties
+ * LatestLoginModeState, LatestLoginTimeState and LatestLoginState report which of the two it is.
  */
 using System;
 using System.Xml;
@@ -11,6 +12,21 @@
 
 namespace OptionManagement
 {
+    /// <summary>
+    /// Tells what stands behind a value of the latest login in the settings document.
+    /// </summary>
+    public enum LatestLoginValueState
+    {
+        // Nothing is stored: the text is absent, empty or whitespace only.
+        Missing,
+
+        // Some text is stored, but it cannot be read as a usable value.
+        Unreadable,
+
+        // The stored text gives a usable value.
+        Readable
+    }
+
     public class CfgDapMode : CfgElementBase
     {
         private const string cstrLatestLoginModeXPath = "/Mode/LatestLoginMode";
@@ -31,7 +47,8 @@
                 {
                     // Enum.Parse here is case-sensitive and also accepts numeric text, including
                     // numbers that match no defined member; null or unmatched names throw and end
-                    // as Unknown.
+                    // as Unknown. LatestLoginModeState tells these cases apart from a stored
+                    // Unknown.
                     emValue = (CloudUserType)Enum.Parse(typeof(CloudUserType), strValue);
                 }
                 catch
@@ -44,6 +61,29 @@
             set { setValue(cstrLatestLoginModeXPath, value.ToString()); }
         }
 
+        public LatestLoginValueState LatestLoginModeState
+        {
+            get
+            {
+                var strValue = getValue(cstrLatestLoginModeXPath);
+                if (string.IsNullOrWhiteSpace(strValue))
+                {
+                    return LatestLoginValueState.Missing;
+                }
+
+                // Same case-sensitive rules as LatestLoginMode, but a number that matches no
+                // defined member counts as unreadable here. A stored Unknown is readable.
+                CloudUserType emValue;
+                if (Enum.TryParse(strValue, out emValue)
+                    && Enum.IsDefined(typeof(CloudUserType), emValue))
+                {
+                    return LatestLoginValueState.Readable;
+                }
+
+                return LatestLoginValueState.Unreadable;
+            }
+        }
+
 
         public DateTime? LatestLoginTime
         {
@@ -54,7 +94,8 @@
                 try
                 {
                     // Missing, empty or whitespace-only text leaves the result null without
-                    // attempting a parse.
+                    // attempting a parse. LatestLoginTimeState tells this apart from text that
+                    // fails to parse.
                     if (!string.IsNullOrWhiteSpace(strValue))
                     {
                         DateTime dt;
@@ -85,6 +126,22 @@
             }
         }
 
+        public LatestLoginValueState LatestLoginTimeState
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(getValue(cstrLatestLoginTimeXPath)))
+                {
+                    return LatestLoginValueState.Missing;
+                }
+
+                // Some text is stored, so a null time can only mean that it did not parse.
+                return LatestLoginTime.HasValue
+                    ? LatestLoginValueState.Readable
+                    : LatestLoginValueState.Unreadable;
+            }
+        }
+
         public string LatestLoginAccessToken
         {
             get { return getValue(cstrLatestLoginAccessTokenXPath); }
@@ -106,6 +163,26 @@
         }
 
 
+        // Mode and time taken together: unreadable if either is, otherwise missing if either is.
+        // Tokens and language are plain text that this class cannot judge, so they do not count.
+        public LatestLoginValueState LatestLoginState
+        {
+            get
+            {
+                var modeState = LatestLoginModeState;
+                var timeState = LatestLoginTimeState;
+
+                if (modeState == LatestLoginValueState.Unreadable
+                    || timeState == LatestLoginValueState.Unreadable)
+                {
+                    return LatestLoginValueState.Unreadable;
+                }
+
+                return modeState == LatestLoginValueState.Missing ? modeState : timeState;
+            }
+        }
+
+
         public CfgDapMode(XmlDocument xmlDoc)
             : base(xmlDoc)
         { }
